While a tool runs a child verb, its progress notifications can reach the client with numbers going backwards, or in a different order from the final output. Also, if the client's pipe breaks mid-run, a failed progress write can bring down the whole server. Progress should always increase and follow the order of the collected output. A client that stops listening must not interrupt a run that is working on a live project.

`RunProcess` subscribes to both `OutputDataReceived` and `ErrorDataReceived`, and the two streams are read independently, so `OnLine` can run on two threads at once. Only the append to `output` is locked; `onLine` is invoked after that lock is released. In `RunChildVerb` the callback then takes its number with `Interlocked.Increment` and writes the notification later, under `_stdoutLock`. Each step is safe alone, but nothing holds them together, so another line can slip in between append, numbering and write.

Take a child that prints "Opening" on stdout and "warning: slow" on stderr at nearly the same time. Under the present lines the stdout thread can take number 1 and pause while the stderr thread takes 2 and writes. The client then receives progress 2 followed by progress 1, although MCP requires progress to increase with every notification. The numbers can also look right while the messages are swapped against the collected output, because the order of appending does not bind the order of the callbacks. With the new lines, whichever line is appended first also gets number 1 and is written first.

I could take the number inside `_stdoutLock`, which would cure the backwards count but still let messages drift from the output. Invoking the callback inside the lock that guards the append fixes both at the source. It also helps the agent's engine router, which passes its own `onLine` to `RunProcess` and now gets one call at a time. With the callbacks serialised, a plain `++lines` is enough, and the `System.Threading` import that `Interlocked` needed goes. `_stdoutLock` has to stay around the write, since other messages probably share that writer. The nesting is always `output` first and `_stdoutLock` second, and `output` is local to the call, so I see no way for the two locks to deadlock.

The second weakness is the write itself. If the client has gone, `WriteLine` can throw an `IOException`, or an `ObjectDisposedException` once the writer is closed. That happens on a background reader thread where nobody catches it, and an unhandled exception there ends the process. The child then loses the reader of its own output, possibly in the middle of an import. Progress is only a courtesy, so I catch exactly those two types, remember that the client is gone and skip later notifications. The lines are still collected and the exit code is still returned. Swallowing every exception in `RunProcess` would be too broad, because it would hide real faults in any caller's callback. The summary of `RunChildVerb` says each line goes to the client, so it has to mention this limit.

A test should run a program that writes many lines to both streams and check that the lines given to `onLine`, joined, equal the returned output. A second should assert strictly increasing progress values whose messages follow that output. A third should use an auto-flushing `StreamWriter` over a stream that throws `IOException`, and expect the child's full output and exit code with no further write attempts after the first failure.

@@ -4,7 +4,6 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using JalroLin.Core;
@@ -194,7 +193,7 @@
 
         /// <summary>Run this executable with <paramref name="argv"/>, collecting stdout and
         /// stderr. Each line goes to the client as a progress notification when it sent a
-        /// progress token.</summary>
+        /// progress token, until a write to the client fails.</summary>
         private (int exit, string output) RunChildVerb(string[] argv, JToken id, JToken progressToken, StreamWriter protocolOut)
         {
             var self = Environment.ProcessPath;
@@ -203,17 +202,27 @@
             if (string.Equals(Path.GetFileNameWithoutExtension(self), "dotnet", StringComparison.OrdinalIgnoreCase))
                 argv = new[] { System.Reflection.Assembly.GetEntryAssembly().Location }.Concat(argv).ToArray();
 
+            // RunProcess hands over one line at a time, so these need no lock of their own.
             int lines = 0;
+            bool clientGone = false;
             return RunProcess(self, argv, line =>
             {
-                int n = Interlocked.Increment(ref lines);
-                if (progressToken == null || protocolOut == null) return;
+                if (progressToken == null || protocolOut == null || clientGone) return;
                 var note = new JObject
                 {
                     ["jsonrpc"] = "2.0", ["method"] = "notifications/progress",
-                    ["params"] = new JObject { ["progressToken"] = progressToken, ["progress"] = n, ["message"] = line },
+                    ["params"] = new JObject { ["progressToken"] = progressToken, ["progress"] = ++lines, ["message"] = line },
                 };
-                lock (_stdoutLock) protocolOut.WriteLine(note.ToString(Formatting.None));
+                try
+                {
+                    lock (_stdoutLock) protocolOut.WriteLine(note.ToString(Formatting.None));
+                }
+                catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+                {
+                    // This is a reader thread: an exception here would end the server while the
+                    // child works on the project. The run goes on without progress.
+                    clientGone = true;
+                }
             });
         }
 
@@ -232,8 +241,13 @@
             void OnLine(string line)
             {
                 if (line == null) return;
-                lock (output) output.AppendLine(line);
-                onLine?.Invoke(line);
+                // stdout and stderr are read on separate threads: under one lock onLine gets the
+                // lines one at a time, in the order of the collected output.
+                lock (output)
+                {
+                    output.AppendLine(line);
+                    onLine?.Invoke(line);
+                }
             }
             using (var p = new Process { StartInfo = psi })
             {
